When a unit cannot be imported, all we get is a yes or no. A missing name, a missing display name and a clash with an existing unit all look the same, so the user cannot be told what to correct. The check also says nothing about a base unit that has to come in along with the unit, even when that base unit is itself unusable. We want a unit to report every reason it is not acceptable, including trouble with a base unit imported alongside it. The existing yes/no check must keep its current answers.

Validate on ImportUnit is the only judgement a unit gives about itself, and it returns a bool. Inside it there are several distinct findings: no row at all, Name null or blank, DisplayName null or blank, and the two UnitValidator checks, ValidateAbbrExists and ValidateNameExists. The first condition folds five tests into one return false, and the last line joins the two validator answers with &&. By the time the caller has the result, the distinction is gone.

That matters because these findings call for different corrections. A blank display name needs a field filled in; a clash needs another name, or perhaps a match to the existing unit. A screen that wants to say which one applies has to repeat the null and blank tests and build its own UnitValidator, and then there are two copies of the rules to keep in step. The unit already knows the answer, so the unit should give it.

The second gap is the base unit. The class describes itself as a unit with the base unit it is converted from, and the comment on EnsureBaseImport says that a base unit without a match is created with the unit. Validate, however, only looks at the row of the unit it is called on. A unit can answer true while the base unit that has to be created with it has no usable name.

Folding the base unit into Validate is tempting but wrong. The import screen calls Validate on the base unit itself and stores the edited row only when the answer is true, so a wider meaning could refuse edits it accepts today. I keep Validate about the unit alone, state that in its comment, and put the wider question in a separate method, GetProblems.

For the reasons I prefer an enum to message strings. This is the business side, and wording and language belong to whoever displays the result. ImportUnitProblem gets one member per finding: NoRow, NameMissing, DisplayNameMissing, AbbreviationExists, NameExists and BaseUnitInvalid. I take the term abbreviation from ValidateAbbrExists; which column that method compares is something to confirm in UnitValidator before a screen points at a particular field.

The rules themselves move into one private iterator, FindOwnProblems, and both public methods draw on it. Validate becomes a test that the sequence is empty. Because Any stops at the first element, the short circuit survives: if the abbreviation check fails, Validate still never calls ValidateNameExists, and if a name is missing it still never constructs the validator. GetProblems runs the sequence to the end, so it does call both checks. They are probably plain lookups with no lasting effect, but that is worth a glance.

The blank tests need care when they are split. Today the IsNull tests for both columns come before either value is trimmed, since reading a null column through a typed row property normally throws. In the new form each column has its own pair, IsNull first and then Trim, so neither property is read while its column is null. Both results are worked out up front, which lets a row with two blank fields report both rather than only the first.

If either name is missing I stop before the validator, as the present code does. Asking whether a blank name is already taken has no useful answer, and UnitValidator has so far never been handed such a row from here. The consequence is that a unit with a blank name and a clashing abbreviation reports only the blank at first, and the clash appears once the name is filled in. I find that acceptable, and it keeps the validator's input what it has always been.

For the base unit I have to decide when its state matters. If it is matched to an existing row that the user has not edited, it is already in the data and should not block anything. If it has no match, or has a match with edits on top, its content comes from this import and deserves checking. IsExistingRow on the common base class expresses the first case from _rowMatch and _rowMergeData, and ImportsBaseUnit on the unit combines it with whether there is a base unit at all. IsExistingRow sits beside Status because it reads only fields every item has, and it is internal because it is about how those fields are kept.

A base unit's trouble shows up in the unit's own list as a single BaseUnitInvalid. The alternative is a list of pairs, each naming a unit and a reason, but that needs another public type and makes the common case clumsier. BaseUnit is already public, so a caller who sees BaseUnitInvalid can ask that unit for its own list. GetProblems calls itself on the base unit, so a longer chain works too: each level reports what is wrong one step down, and an existing unedited row ends the walk. This relies on base units never forming a loop, which probably holds if the base unit is set once when the unit is made, but should be checked.

Take a unit whose row has Name "Kilovolt" and a DisplayName of two spaces. Today the trimmed DisplayName has length 0, so Validate returns false and nothing more is known. With the new code Validate still returns false, because the iterator yields DisplayNameMissing, and GetProblems returns a list with exactly that one value, provided no imported base unit has a problem. If Name is also null, the list holds NameMissing followed by DisplayNameMissing.

Now take a unit named "Kilovolt" with display name "kV", both free, whose base unit has no match and a row with an empty Name and DisplayName "V". Validate returns true today and keeps returning true. GetProblems returns BaseUnitInvalid, and the same call on BaseUnit returns NameMissing. Once the base unit is matched to an existing row, with no edits, ImportsBaseUnit is false and the unit's list is empty.

One case stays outside this. A new unit and its new base unit could carry the same name as each other. Each is checked against GlobalVariables.dsUnits, so whether that clash is noticed depends on whether rows still to be created are already in there, which has to be checked. I would not guess at a comparison rule here, since it should agree with the one UnitValidator uses. The new list also does not consult the ignore flag: it describes the unit's data, not the user's decision to import it.

Tests should pin the Validate answers first: false for no row, for a null or blank Name, for a null or blank DisplayName and for each clash, and true otherwise, also with a broken base unit. For GetProblems they should cover each single reason, both blanks together in order, both clashes together, and an empty list for a good unit. The base unit needs four cases: none, matched and unedited, matched with bad edits, and unmatched with bad data, where only the last two yield BaseUnitInvalid. A chain of three units with the fault in the last one should show that the recursion reaches it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ProfileEditor.Data;
 
 namespace ProfileEditor.Business.ImportExport
@@ -64,6 +66,15 @@
             get { return _eStatus; }
         }
 
+        /// <summary>
+        /// True when the item stands for the existing row it is matched to, without any edits
+        /// of the user.
+        /// </summary>
+        internal bool IsExistingRow
+        {
+            get { return _rowMatch != null && _rowMergeData == null; }
+        }
+
         public abstract ImportItemType ItemType { get; }
         #endregion
 
@@ -159,6 +170,25 @@
     }
 
     /// <summary>
+    /// A reason why a unit cannot be imported as it is.
+    /// </summary>
+    public enum ImportUnitProblem
+    {
+        /// <summary>The unit has no row to take its data from.</summary>
+        NoRow,
+        /// <summary>The name is null or blank.</summary>
+        NameMissing,
+        /// <summary>The display name is null or blank.</summary>
+        DisplayNameMissing,
+        /// <summary>Another unit has the abbreviation.</summary>
+        AbbreviationExists,
+        /// <summary>Another unit has the name.</summary>
+        NameExists,
+        /// <summary>The base unit imported with the unit has problems of its own.</summary>
+        BaseUnitInvalid
+    }
+
+    /// <summary>
     /// A unit to import, with the base unit it is converted from (null when none).
     /// </summary>
     public class ImportUnit : ImportItemBase
@@ -176,9 +206,33 @@
             get { return _baseUnit; }
         }
 
+        /// <summary>
+        /// True when the data of the base unit comes from the import too: there is a base unit,
+        /// and it is not just an existing row.
+        /// </summary>
+        public bool ImportsBaseUnit
+        {
+            get { return _baseUnit != null && !_baseUnit.IsExistingRow; }
+        }
+
         public override ImportItemType ItemType
         {
             get { return ImportItemType.Unit; }
+        }
+
+        /// <summary>
+        /// All that is wrong with the unit, empty when nothing is. BaseUnitInvalid stands for
+        /// the problems of a base unit imported with it; BaseUnit.GetProblems tells which.
+        /// </summary>
+        public IList<ImportUnitProblem> GetProblems()
+        {
+            List<ImportUnitProblem> problems = new List<ImportUnitProblem>(FindOwnProblems());
+            if (ImportsBaseUnit && _baseUnit.GetProblems().Count > 0)
+            {
+                problems.Add(ImportUnitProblem.BaseUnitInvalid);
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -194,18 +248,51 @@
         }
 
         /// <summary>
-        /// True when the unit has a name and display name no other unit has.
+        /// True when the unit has a name and display name no other unit has. The base unit is
+        /// not looked at; GetProblems covers it as well.
         /// </summary>
         public bool Validate()
         {
+            return !FindOwnProblems().Any();
+        }
+
+        /// <summary>
+        /// The problems of the unit itself, found one at a time so that Validate stops at the
+        /// first. The names are compared with the other units only when both are there.
+        /// </summary>
+        private IEnumerable<ImportUnitProblem> FindOwnProblems()
+        {
             Units.UnitRow row = GetResultRow<Units.UnitRow>();
-            if (row == null || row.IsNull("Name") || row.IsNull("DisplayName") || row.Name.Trim().Length == 0 || row.DisplayName.Trim().Length == 0)
-            {
-                return false;
+            if (row == null)
+            {
+                yield return ImportUnitProblem.NoRow;
+                yield break;
+            }
+
+            bool bNameMissing = row.IsNull("Name") || row.Name.Trim().Length == 0;
+            bool bDisplayNameMissing = row.IsNull("DisplayName") || row.DisplayName.Trim().Length == 0;
+            if (bNameMissing)
+            {
+                yield return ImportUnitProblem.NameMissing;
+            }
+            if (bDisplayNameMissing)
+            {
+                yield return ImportUnitProblem.DisplayNameMissing;
+            }
+            if (bNameMissing || bDisplayNameMissing)
+            {
+                yield break;
             }
 
             UnitValidator validator = new UnitValidator(row, GlobalVariables.dsUnits);
-            return validator.ValidateAbbrExists() && validator.ValidateNameExists();
+            if (!validator.ValidateAbbrExists())
+            {
+                yield return ImportUnitProblem.AbbreviationExists;
+            }
+            if (!validator.ValidateNameExists())
+            {
+                yield return ImportUnitProblem.NameExists;
+            }
         }
     }
 }
